A level item in the activity list adds a fresh click listener every time it is initialised, and the listeners are only dropped when the item is disabled. If the list re-initialises an item that is still active, for example to refresh it, one tap calls every callback the item has ever been given, each with its old index. The click wiring should be simpler: one tap on an item should call only the callback and index from its most recent initialisation. A disabled item should still not keep an old callback, and the status reported on click should still be the one current at click time.

Today `Init` sets the label to `index + 1`, reads the status through `DataManager.Instance.GetSectionStatus` into the `ItemEnum` property, enables the button, and then calls `clickBtn.onClick.AddListener` with a new lambda that captures `index` and `indexAct`. The only cleanup is in `OnDisable`, which calls `clickBtn.RemoveAllListeners()`. The comment above the `AddListener` call already admits that listeners accumulate with each `Init`. Each call to `Init` therefore adds one more closure to the button. The list view calls `Init(section, i, OnClickActivity)` on each item. Any path that initialises an item a second time without disabling it first stacks a second closure on top of the first.

The cause is that the button's listener is built per initialisation, while the item's per-use data is just an index and a callback. Those two values are the only things that change between initialisations, so they belong in fields. The listener itself can be one fixed method that reads those fields. This removes the lambda and makes the accumulation impossible. It also makes the click path a named method that can be read and tested on its own.

Here is a concrete case. Suppose the view calls `Init(section, 0, cbA)` and later `Init(section, 2, cbB)` on the same active item. With the present lines, one click runs both closures in registration order: `cbA(0, itemEnum)` and then `cbB(2, itemEnum)`. The label meanwhile shows "3". With the new lines, the second `Init` only overwrites `itemIndex` and `clickAction`, so the same click runs `cbB(2, itemEnum)` once. In the normal case the item is initialised once per activation and clicked. Both versions then produce exactly one call, with the index the view passed.

I need to decide where the single listener is registered. The code points at three options. I could keep registering in `Init` but clear the old listener first. That still ties registration to initialisation and keeps the closure. I could register once in `Awake`. But `OnDisable` already calls `RemoveAllListeners`, so a disabled and re-enabled item would lose its only listener for good. Registering in `OnEnable` pairs naturally with the existing removal in `OnDisable`: every activation adds exactly one listener, and every deactivation removes it. For that reason I leave `OnDisable`'s `RemoveAllListeners` call untouched, together with whatever else that removal covers today. I add `clickAction = null` next to it.

Clearing the callback on disable preserves a present behaviour. Today a disabled item loses its closures, so if it is re-enabled without a new `Init`, a click does nothing. With the callback kept in a field, re-enabling would otherwise bring back the old callback through the fresh `OnEnable` listener. Nulling it keeps "a reused item does not keep old ones" true. `OnItemClick` invokes the callback with `?.`, so a click in that state is silently ignored, just as before.

The status must still be read at click time. The old lambda read the `itemEnum` field rather than a captured value, so `OnItemClick` reads `itemEnum` as well. I move the existing remark about that onto the new method. The lock, label and colour logic in the `ItemEnum` setter and `SetStatus` is not part of this and stays as it is. The file header comment describes the click path and `OnDisable`, so it needs rewording. The Init comment about accumulation becomes false and has to go.

Ordering edge cases deserve a check. For an item instantiated active, Unity runs `OnEnable` during instantiation, before the view calls `Init`. The listener is therefore in place and simply reads fields that `Init` fills a moment later. For an item instantiated inactive, `Init` fills the fields first, and `OnEnable` adds the listener when the item is shown. For a pooled item that was disabled, `OnDisable` nulls the callback, then `Init` sets it again, and then `OnEnable` registers the listener. In every order there is exactly one listener while the item is active, because Unity pairs `OnEnable` and `OnDisable` calls. `clickBtn` is a serialized reference, so it is available in `OnEnable`. `clickBtn.enabled = true` in `Init` is kept unchanged.

Nothing public changes. `Init` keeps its signature, so the view's `Init(section, i, OnClickActivity)` call compiles and behaves the same for a single initialisation. The new fields and methods are private. The test suite reaches the items through `GetComponentsInChildren<ActivityLevelItem>()`, which is unaffected. The only difference a caller can notice is the intended one: repeated `Init` calls on an active item no longer multiply the callbacks.

A test should pin down three things. First, calling `Init` twice on an active item with different indexes and callbacks, then invoking `clickBtn.onClick`, calls only the second callback, exactly once, with the second index. Second, after disabling and re-enabling an item without a new `Init`, invoking the click calls nothing. Third, changing the `itemEnum` field between `Init` and the click makes the callback receive the status held at click time, not the one read during `Init`.

@@ -1,8 +1,10 @@
 /*
  * Shows one numbered level button in an activity list. Init numbers it by its list position and
  * reads its status from DataManager. The ItemEnum setter turns that status into the lock, the
- * number and the circle colour. A click reports the index and the status held at click time to the
- * caller's callback. OnDisable drops the listeners so a reused item does not keep old ones.
+ * number and the circle colour. Init also keeps the index and the caller's callback; the button
+ * gets a single listener in OnEnable, so a click reports that index and the status held at click
+ * time to the latest callback only. OnDisable drops the listeners and the callback so a reused item
+ * does not keep old ones.
  */
 using System;
 using DG.Tweening;
@@ -26,6 +28,8 @@
         public GameObject unLockGo;
 
         private LevelStatusEnum itemEnum;
+        private int itemIndex;
+        private Action<int, LevelStatusEnum> clickAction;
 
         private LevelStatusEnum ItemEnum
         {
@@ -57,6 +61,14 @@
         }
 
         /// <summary>
+        /// Registers the one click listener; OnDisable removes it again.
+        /// </summary>
+        private void OnEnable()
+        {
+            clickBtn.onClick.AddListener(OnItemClick);
+        }
+
+        /// <summary>
         /// 初始化活动的数据
         /// </summary>
         /// <param name="info">传入的数据</param>
@@ -69,14 +81,25 @@
             indexText.text = (index + 1).ToString();
             ItemEnum = DataManager.Instance.GetSectionStatus(info.sectionId);
             clickBtn.enabled = true;
-            // The lambda reads the itemEnum field when clicked, not the value set here. Listeners
-            // accumulate with each Init and are removed only in OnDisable.
-            clickBtn.onClick.AddListener(() => { indexAct?.Invoke(index, itemEnum); });
+            // Calling Init again replaces the index and callback instead of adding another
+            // listener, so one click reaches only the latest callback.
+            itemIndex = index;
+            clickAction = indexAct;
+        }
+
+        /// <summary>
+        /// Reports the stored index and the status at click time to the callback given to Init.
+        /// </summary>
+        private void OnItemClick()
+        {
+            // Reads the itemEnum field when clicked, not the value it had during Init.
+            clickAction?.Invoke(itemIndex, itemEnum);
         }
 
         private void OnDisable()
         {
             clickBtn.RemoveAllListeners();
+            clickAction = null;
         }
     }
 }
